The controller pictures on the indoor-unit form handle their image files badly. Each of the four controller combos loads its PNG in a way that keeps the file locked for as long as the image lives. The picture it replaces is never released, so switching controllers back and forth keeps piling up undisposed images. The enlarged view is handed the very image the small box shows, so the two lifetimes are tangled. The pictures should load without holding the files open. A replaced picture should be freed at once, the enlarged view should stay valid on its own, and closing the form should free whatever is still shown.

Four combo handlers each build a path of the form StartupPath\Pic\Controller\<selected value>.png. If the file exists, each one assigns Image.FromFile(fileName) to its picture box: pic_YK, pic_XK, pic_YK2 or pic_XK2. If it does not, each one sets the box to null. The four copies differ only in the combo they read and the box they write.

Image.FromFile keeps the source file open until that Image is disposed. Nothing in these handlers ever disposes it. A plain assignment to PictureBox.Image does not dispose the image it replaces, and in either branch the old image is simply dropped.

Take a user who picks a remote whose value is "RC-01" and then switches to "RC-02". Today both PNGs stay locked by the running process. The first Image sits unreferenced with its GDI handle until a finalizer runs at some unknown time. Picking a value with no PNG sets the box to null, which also drops the earlier image without releasing it. Every selection change that finds a PNG adds one more undisposed bitmap, and the installation folder cannot replace those PNGs while the form is open.

The click handlers create an FrmFade with the box's own Image. That is harmless while nothing is ever disposed, but it blocks the obvious fix. If I dispose the old picture when a new controller is chosen, an enlarged window opened earlier would be left drawing a disposed image, and it would probably throw the next time it paints. The lifetime question therefore covers both the loading side and the viewing side, and I have to solve them together.

For loading, I read the file into a byte array, open an Image over a MemoryStream, and copy it into a new Bitmap before the stream and the temporary image are disposed. The copy depends on neither the file nor the stream. That matters because Image.FromStream, used directly, needs its stream kept open for the image's whole life. Wrapping a FileStream would therefore bring the lock straight back. The Bitmap copy is 32-bit ARGB, so the transparent areas of the PNGs still show correctly.

Replacing a picture goes through a single method that takes the picture box and the picture name. It builds the same path the handlers build now. It loads the new image first, or uses null when the file is missing. It then assigns the new image and disposes the old one. Loading before disposing means that a corrupt file which makes the load throw leaves the current picture untouched instead of blanking the box. An exception still reaches the caller, as it does today. The only difference is the exception type: the stream-based load raises ArgumentException, while Image.FromFile raised OutOfMemoryException. I add no catch, because none of these handlers has one today and I don't want to quietly swallow a broken picture.

With that method in place, each of the four handlers keeps its own quantity logic exactly as it is. cmb_Telecontroller and cmb_Remote still test Text for blank, while the "1" variants still test SelectedValue. Each handler still computes strPath from SelectedValue.ToString() and then hands the box and strPath to the shared method. I deliberately leave the quantity rules alone even though they differ between the pairs. Aligning them is a separate question about what the combos contain, and it would change results that other code may rely on.

For viewing, the four click handlers call a second method. If the box has an image, it opens FrmFade with a new Bitmap copied from it; otherwise it does nothing, as now. The enlarged window then owns its copy, and the form can dispose its own picture whenever the selection changes. FrmFade probably displays the image and does not dispose it. Since Bitmap has a finalizer, the copy is reclaimed once the window goes away even though the form keeps no reference to it. I considered subscribing to the window's close event to dispose the copy explicitly. FrmFade is only ever used here through its constructor and Show, though, so I would rather not assume more about its shape.

I also considered disposing the old image only when no enlarged window is open, to avoid making copies. That needs bookkeeping for open windows. It still breaks when a window outlives several selection changes. A copy per click is cheap because controller pictures are small, and it makes each lifetime obvious.

Closing the form is the last gap. Base.Dispose disposes the picture box controls, but a PictureBox does not dispose its Image. The last picture in each of the four boxes would therefore outlive the form. In the disposing branch of the Dispose override, before the designer components are released, I add a call that clears each box and disposes what it held. That release method also sets the box to null first, so the control never points at a disposed image even briefly. I update the comment there, because it currently describes only the standard designer dispose.

One assumption has to be checked. Disposing on replacement is safe only if these boxes hold images that this form created. If another part of the form assigns one of these pictures from a shared resource, or from an image used elsewhere, disposing it here would break that other user. It is probably only these handlers that fill the boxes. If an initial picture is set when the form loads, that code should go through the same loading method so that ownership stays with this form.

Two edge cases are worth spelling out. If a value's PNG is missing, the box now becomes null and the previous image is disposed, where today it would be leaked. If the same value is selected twice, a fresh copy is loaded and the earlier one is disposed; the new method skips disposal only when the old and new references are the same object, which cannot happen after a fresh load. The null SelectedValue case is untouched, because strPath is still computed in the handler exactly as before.

The comments need matching updates. The path comment in the first telecontroller handler stays true, because the method builds the same path. The comment on pic_YK_Click now says a copy is opened and explains why. The new methods carry short summaries of the file-lock and ownership rules, so the next reader knows why the image is not loaded with Image.FromFile.

A test should pin down three things. First, after a picture is selected, its PNG can be opened for writing, which proves no lock is held. Second, after another value is selected, the previous Image is disposed: reading its Width throws ArgumentException. Third, an FrmFade opened before a selection change still holds a usable image afterwards. A fourth check disposes the form and confirms all four boxes are null, and that the quantity boxes show the same "0" or "1" as before for a blank and a non-blank selection.

@@ -212,6 +212,67 @@
             }
             return ctrowtemp;
         }
+        /// <summary>
+        /// Shows the controller picture named after pictureName, taken from the Pic\Controller
+        /// folder under the startup path, in the given box, or clears the box when there is no
+        /// such file. The new picture is loaded before the old one is released, so a file that
+        /// cannot be read leaves the current picture in place. The picture that is replaced is
+        /// disposed because this form owns it.
+        /// </summary>
+        private void ShowControllerPicture(PictureBox box, string pictureName)
+        {
+            string fileName = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Pic", "Controller", pictureName + ".png");
+            Image img = null;
+            if (File.Exists(fileName))
+            {
+                img = LoadControllerPicture(fileName);
+            }
+            Image old = box.Image;
+            box.Image = img;
+            if (old != null && !ReferenceEquals(old, img))
+            {
+                old.Dispose();
+            }
+        }
+        /// <summary>
+        /// Reads a picture file into memory and returns an independent copy of it. Image.FromFile
+        /// would keep the file locked for the life of the image, and an image made straight from
+        /// a stream needs that stream kept open, so the bitmap is copied before both are closed.
+        /// </summary>
+        private static Image LoadControllerPicture(string fileName)
+        {
+            byte[] data = File.ReadAllBytes(fileName);
+            using (MemoryStream ms = new MemoryStream(data))
+            using (Image source = Image.FromStream(ms))
+            {
+                return new Bitmap(source);
+            }
+        }
+        /// <summary>
+        /// Opens a copy of the box's picture in an FrmFade form; an empty box does nothing. The
+        /// window gets its own copy, so changing or releasing the picture in the box later does
+        /// not affect what the window shows.
+        /// </summary>
+        private void ShowPictureEnlarged(PictureBox box)
+        {
+            if (box.Image != null)
+            {
+                FrmFade f = new FrmFade(new Bitmap(box.Image));
+                f.Show();
+            }
+        }
+        /// <summary>
+        /// Clears the box and disposes the picture it held.
+        /// </summary>
+        private void ReleaseControllerPicture(PictureBox box)
+        {
+            Image old = box.Image;
+            box.Image = null;
+            if (old != null)
+            {
+                old.Dispose();
+            }
+        }
         private void cmb_Telecontroller_SelectedIndexChanged(object sender, EventArgs e)
         {
             StringBuilder sbd = new StringBuilder();
@@ -227,17 +288,8 @@
             }
             string strPath = cmb_Telecontroller.SelectedValue.ToString();
             // The picture path is StartupPath\Pic\Controller\<selected value>.png; with no such
-            // file the picture box is cleared.
-            string fileName = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Pic", "Controller", strPath + ".png");
-            if (File.Exists(fileName))
-            {
-                Image img = Image.FromFile(fileName);
-                pic_YK.Image = img;
-            }
-            else
-            {
-                pic_YK.Image = null;
-            }
+            // file the picture box is cleared. The previous picture is released either way.
+            ShowControllerPicture(pic_YK, strPath);
         }
         /// <summary>
         /// 运行控制器
@@ -257,17 +309,7 @@
                 txt_Remote.Text = "0";
             }
             string strPath = cmb_Remote.SelectedValue.ToString();
-
-            string fileName = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Pic", "Controller", strPath + ".png");
-            if (File.Exists(fileName))
-            {
-                Image img = Image.FromFile(fileName);
-                pic_XK.Image = img;
-            }
-            else
-            {
-                pic_XK.Image = null;
-            }
+            ShowControllerPicture(pic_XK, strPath);
         }
         private void cmb_RCR_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -505,18 +547,7 @@
             }
 
             string strPath = cmb_Telecontroller1.SelectedValue.ToString();
-            string fileName = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Pic", "Controller", strPath + ".png");
-            if (File.Exists(fileName))
-            {
-                Image img = Image.FromFile(fileName);
-
-                pic_YK2.Image = img;
-
-            }
-            else
-            {
-                pic_YK2.Image = null;
-            }
+            ShowControllerPicture(pic_YK2, strPath);
         }
 
         private void cmb_Remote1_SelectedIndexChanged(object sender, EventArgs e)
@@ -533,17 +564,7 @@
             }
 
             string strPath = cmb_Remote1.SelectedValue.ToString();
-
-            string fileName = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Pic", "Controller", strPath + ".png");
-            if (File.Exists(fileName))
-            {
-                Image img = Image.FromFile(fileName);
-                pic_XK2.Image = img;
-            }
-            else
-            {
-                pic_XK2.Image = null;
-            }
+            ShowControllerPicture(pic_XK2, strPath);
         }
         private void txtLocalMark_TextChanged(object sender, EventArgs e)
         {
@@ -587,46 +608,40 @@
 
         private void pic_YK_Click(object sender, EventArgs e)
         {
-            // Opens the current picture in an FrmFade form; clicking an empty picture does
+            // Opens a copy of the current picture in an FrmFade form, so changing or releasing
+            // the picture here cannot break the open window; clicking an empty picture does
             // nothing. The other three picture handlers follow the same rule.
-            if (pic_YK.Image!=null)
-            {
-                FrmFade f = new FrmFade(pic_YK.Image);
-                f.Show();
-            }
+            ShowPictureEnlarged(pic_YK);
         }
 
         private void pic_XK_Click(object sender, EventArgs e)
         {
-            if (pic_XK.Image!=null)
-            {
-                FrmFade f=new FrmFade(pic_XK.Image);
-                f.Show();
-            }
+            ShowPictureEnlarged(pic_XK);
         }
 
         private void pic_YK2_Click(object sender, EventArgs e)
         {
-            if (pic_YK2.Image != null)
-            {
-                FrmFade f = new FrmFade(pic_YK2.Image);
-                f.Show();
-            }
+            ShowPictureEnlarged(pic_YK2);
         }
 
         private void pic_XK2_Click(object sender, EventArgs e)
         {
-            if (pic_XK2.Image != null)
-            {
-                FrmFade f = new FrmFade(pic_XK2.Image);
-                f.Show();
-            }
+            ShowPictureEnlarged(pic_XK2);
         }
 
         protected override void Dispose(bool disposing)
         {
-            // The standard designer dispose: the components container is released only on an
-            // explicit dispose, then the base form cleans up.
+            // The controller pictures belong to this form, and a PictureBox does not dispose its
+            // Image, so on an explicit dispose they are released first. Then comes the standard
+            // designer dispose: the components container is released only on an explicit
+            // dispose, then the base form cleans up.
+            if (disposing)
+            {
+                ReleaseControllerPicture(pic_YK);
+                ReleaseControllerPicture(pic_XK);
+                ReleaseControllerPicture(pic_YK2);
+                ReleaseControllerPicture(pic_XK2);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
